QualityData hands out the current, minimum and maximum quality and the level, glitch and edge error counters as plain UInt16 numbers. The two highest values, 0xFFFE and 0xFFFF, mean that nothing was measured, but the class never says so, and every consumer has to know and test for them itself. One that forgets shows 65534 as if it were a real count. QualityData should be able to tell, for each of these six values separately, whether it was really measured. The numbers themselves, the constructor and the setters must keep behaving exactly as they do now.

QualityData is a holder for one quality reading. Quality, MinQuality, MaxQuality and the three error counters are all UInt16 fields behind trivial getters and setters, and the comment on the fields only says that each is limited to 0 through 65535. Read on its own, that tells me every number in the range is an ordinary reading, which is not how the rest of the program treats them.

The report code prints its "not measured" text when a counter is 0xFFFF or 0xFFFE, and the bar viewer has a branch of its own for a Quality of 65534. So the top two values are markers, and that knowledge sits with the consumers instead of with the type that carries the values.

The cause is simply that the class has no way to express the distinction. A getter such as the one for ErrorsEdge returns m_errorsEdge and nothing more, so a marker and a count look alike. Anyone writing a new view has to learn the convention elsewhere, repeat two literals correctly, and repeat them for each value shown. Missing one of the two literals is an easy slip, and the result is a believable but wrong number on screen.

I want the class to answer the question itself, with one read-only boolean per value: IsQualityMeasured, IsMinQualityMeasured, IsMaxQualityMeasured, IsErrorsLevelMeasured, IsErrorsGlitchMeasured and IsErrorsEdgeMeasured. They have to be separate because the six fields are independent. The constructor takes each one as its own argument and each has its own setter, so a reading can carry a valid quality while its glitch counter was never measured. A single flag for the whole object would either hide good values or let a marker through.

I considered making the value properties nullable, so that an unmeasured counter came back as null. That would state the convention more strongly, but it changes the type of public properties that existing code compares with integers and formats as numbers, and it would take the raw marker away from code that looks for it. Turning markers into 0 in the getters is worse, since zero errors is a perfectly good measurement. Extra properties beside the existing ones leave all of that alone.

All six answers should come from one rule, so I put it in a private static helper, IsMeasured, which compares its argument with a private constant, FIRST_NOT_MEASURED_VALUE, set to 0xFFFE. Because the markers are the two highest values a UInt16 can hold, "less than 0xFFFE" excludes exactly those two and nothing else. Two inequality tests would give the same result, but the single bound cannot be half written, and it keeps the literal in one place.

Take a reading whose ErrorsGlitch is 0xFFFE. At present the getter gives 65534 and the object offers no hint that this is not a count. With the new property, ErrorsGlitch still gives 65534, while IsErrorsGlitchMeasured evaluates 65534 < 65534 and is false. With 0xFFFF the comparison is 65535 < 65534, which is false as well.

At the other side of the boundary, a counter of 65533 gives 65533 < 65534, so it counts as measured, and so does 0. Zero matters because the fields are initialised to it, and a quality or error count of 0 must not be mistaken for a missing one. The flag therefore says only that the stored number is not a marker. It does not vouch for the number being plausible, in the same way that the constructor does not check that the minimum, current and maximum values are in order.

The flags are computed from the fields on every read instead of being stored. The values can be replaced through the setters at any time, and a stored flag would have to be refreshed in six setters and in the constructor. Computing it means that assigning 0xFFFF to MinQuality makes IsMinQualityMeasured false at once, and assigning 120 afterwards makes it true again. There is no second piece of state that could drift away from the first.

One distinction is given up deliberately: the new properties do not say which of the two markers is present. The bar viewer's separate test for 65534 suggests that the difference may matter there, so that code probably should go on looking at the raw Quality. Since the getters keep returning the stored number, nothing forces it to move. The two timestamps get no flag of their own, because they are DiagTimeStamp values to which the UInt16 rule does not apply.

The comments have to follow. The remark on the UInt16 fields is still right about the storage range, but it leaves out what the top two values mean, so I extend it to say that real readings run from 0 through 65533. The header describes what the class holds and should mention the markers as well. Consumers that test the literals today can switch to the new properties later, one at a time. If some grid or serializer picks up public properties automatically, it would now find six more, which still has to be checked.

A test should pin the boundary for each of the six values: 0 and 65533 are measured, 0xFFFE and 0xFFFF are not. It should also set just one field to a marker and confirm that the other five flags stay true, because the likeliest mistake in six near-identical properties is one that reads the neighbouring field. Finally, it should assert that the value getter still returns the marker unchanged, and that a flag follows a later assignment through the setter.

@@ -1,6 +1,8 @@
 /*
  * Holds one quality reading: the current value, the minimum and maximum with their timestamps, and
  * counters for level, glitch and edge errors. Values come from the constructor or the setters.
+ * The values 0xFFFE and 0xFFFF mark a quality or counter that was not measured; the Is...Measured
+ * properties tell them apart from real readings.
  */
 using System;
 
@@ -11,6 +13,11 @@
         #region Fields
 
         /// <summary>
+        /// This value and the one above it (0xFFFF) mean "not measured".
+        /// </summary>
+        private const UInt16 FIRST_NOT_MEASURED_VALUE = 0xFFFE;
+
+        /// <summary>
         /// The timestamps are taken as the caller passes them. Nothing here validates them.
         /// </summary>
         private DiagTimeStamp m_minQualityTimestamp;
@@ -19,7 +26,8 @@
         /// </summary>
         private DiagTimeStamp m_maxQualityTimestamp;
         /// <summary>
-        /// UInt16, so each value and counter is limited to 0 through 65535.
+        /// UInt16, so each value and counter is limited to 0 through 65535. The two highest values
+        /// mean "not measured", which leaves 0 through 65533 for real readings.
         /// </summary>
         private UInt16 m_quality = 0;
         private UInt16 m_minQuality = 0;
@@ -60,10 +68,27 @@
             get { return m_quality; }
             set { m_quality = value; }
         }
+
+        /// <summary>
+        /// False if Quality holds one of the "not measured" values.
+        /// </summary>
+        public bool IsQualityMeasured
+        {
+            get { return IsMeasured(m_quality); }
+        }
+
         public UInt16 MinQuality
         {
             get { return m_minQuality; }
             set { m_minQuality = value; }
+        }
+
+        /// <summary>
+        /// False if MinQuality holds one of the "not measured" values.
+        /// </summary>
+        public bool IsMinQualityMeasured
+        {
+            get { return IsMeasured(m_minQuality); }
         }
 
         public DiagTimeStamp MinQualityTimestamp
@@ -75,6 +100,14 @@
         {
             get { return m_maxQuality; }
             set { m_maxQuality = value; }
+        }
+
+        /// <summary>
+        /// False if MaxQuality holds one of the "not measured" values.
+        /// </summary>
+        public bool IsMaxQualityMeasured
+        {
+            get { return IsMeasured(m_maxQuality); }
         }
 
         public DiagTimeStamp MaxQualityTimestamp
@@ -101,6 +134,43 @@
             set { m_errorsEdge = value; }
         }
 
+        /// <summary>
+        /// False if ErrorsLevel holds one of the "not measured" values.
+        /// </summary>
+        public bool IsErrorsLevelMeasured
+        {
+            get { return IsMeasured(m_errorsLevel); }
+        }
+
+        /// <summary>
+        /// False if ErrorsGlitch holds one of the "not measured" values.
+        /// </summary>
+        public bool IsErrorsGlitchMeasured
+        {
+            get { return IsMeasured(m_errorsGlitch); }
+        }
+
+        /// <summary>
+        /// False if ErrorsEdge holds one of the "not measured" values.
+        /// </summary>
+        public bool IsErrorsEdgeMeasured
+        {
+            get { return IsMeasured(m_errorsEdge); }
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// The same rule applies to the quality values and to the error counters.
+        /// </summary>
+        private static bool IsMeasured(UInt16 value)
+        {
+            return value < FIRST_NOT_MEASURED_VALUE;
+        }
+
         #endregion
     }
 }
